The building's health is read and written straight through `Building.Data` in three separate members: the reset in `Start`, the damage in `Hit` and the destroyed test in `IsDeath`. Bring all handling of that health into one place without changing how attacks behave.

Today each member that touches the health spells out the same path. `Start` sets `Building.Data.health` to `Building.Data.GetMaxHealth()`. `Hit` subtracts `bullet.Power` from it directly, next to the call to `AttackManager.Instance.BuildingHit`. `IsDeath` compares it with zero inside its null guard. The health belongs to the building's data, and a tank standing in for a building shares that data. A reader therefore has to collect three scattered lines to see the whole life of that value, from full at the start of the attack, through each hit, to destroyed.

I want three small private helpers in one block with a comment on where the health lives: `RestoreFullHealth`, `TakeDamage(Bullet)` and `IsDestroyed`. The overrides and `Start` then read as what they mean. I considered a typed `Health` property. But the field's type can only be partly inferred: `Hit` returns `bullet.Power` as a float, and whether `health` is an int or a float is not settled. A property would commit to one type, and its setter could stop compiling. Helpers that keep the original expressions, and that take the `Bullet` rather than a number, make no such commitment. The helpers are private, so `DamageableTank`, which derives from this class and overrides only `Awake`, is unaffected. Every public signature stays the same.

The null case matters. `IsDeath` must still answer true when `Building` is null without touching its data. So the guard stays in `IsDeath`, and `IsDestroyed` is called only when the `||` has not short-circuited. `IsDestroyed` keeps `<= 0` rather than a negated `> 0`, so a NaN health or one exactly at zero is judged as before. `Hit` still reports to `AttackManager` after the damage is applied and still returns `bullet.Power`.

For example, take a building whose `GetMaxHealth()` is 100. After `Start` its health is 100, before and after the change. A bullet with power 30 leaves 70 and `Hit` returns 30. With 20 left, a bullet of 30 leaves -10 and `IsDeath` is true. A test should cover these cases and the null `Building` case.

@@ -25,7 +25,7 @@
     /// </summary>
     void Start()
     {
-        Building.Data.health = Building.Data.GetMaxHealth();
+        RestoreFullHealth();
         gameObject.tag = "Cannon";
         if (GetComponent<Collider2D>() == null)
         {
@@ -44,16 +44,35 @@
     {
     }
 
+    /// <summary>
+    /// The building's health lives on its data, which a tank standing in for it shares; it is
+    /// only read and written here.
+    /// </summary>
+    void RestoreFullHealth()
+    {
+        Building.Data.health = Building.Data.GetMaxHealth();
+    }
+
+    void TakeDamage(Bullet bullet)
+    {
+        Building.Data.health -= bullet.Power;
+    }
+
+    bool IsDestroyed()
+    {
+        return Building.Data.health <= 0;
+    }
+
     public override float Hit(Bullet bullet)
     {
-        Building.Data.health -= bullet.Power;
+        TakeDamage(bullet);
         AttackManager.Instance.BuildingHit(Building);
         return bullet.Power;
     }
 
     public override bool IsDeath()
     {
-        return Building == null || Building.Data.health <= 0;
+        return Building == null || IsDestroyed();
     }
 
     public override Vector3 GetPosition()
